When a custom converter plugin is loaded, every measurement goes through it, and its output is taken as final. If the plugin finishes a conversion with no colors (no list, or an empty one), perhaps for a device model it does not handle, the caller gets nothing. The built-in converter could have handled that measurement. A plugin that returns no colors should fall back to the built-in conversion before the caller is told the conversion is done. Callers should keep reading the result from LastConvertedColors, and conversions the plugin does handle should behave as they do today.

Today `BeginConvert` picks a path once, based on whether `_customMeasurementSetConverter` is null. Without a plugin it runs `_measurementSetToColorConverter.Convert` synchronously, stores the list, and invokes `endAction` through `_delegateHelper`. With a plugin it passes `endAction` straight to the plugin's own `BeginConvert`. The `LastConvertedColors` getter then reads from whichever converter is configured. So once a plugin is loaded, the built-in converter is never used again. A plugin result of null or an empty list goes to the caller as it is. A caller that waits on the callback and then expects colors, as the device center tests do with `Assert.Single(converter.LastConvertedColors)`, would fail for any measurement the plugin does not cover.

I want to keep the plugin in control of timing, because it may finish asynchronously, and only step in once it signals completion. So the plugin receives a wrapping callback instead of the raw `endAction`. When the plugin calls it, the wrapper reads the plugin's `LastConvertedColors`. If that list is null or has a count of zero, it runs the built-in conversion for the same `measurementSet` and `deviceInfo`, both captured by the closure. Then it calls the caller's `endAction`. The ordering guarantee from the built-in path carries over: colors are stored before the callback runs. I considered deciding before the call, for example by checking the device model. This file has no way to know what a plugin supports, though, and the plugin's own result is the only signal available here.

To avoid writing the built-in conversion twice, I move it into a private helper. The helper stores the list through the private setter and records in a new `_lastConversionUsedBuiltIn` flag that the current result lives in `_lastConvertedColors`. The plugin path clears that flag before it starts, so a fallback from an earlier measurement cannot hide a later successful plugin result. The getter now returns the plugin's list only when a plugin is loaded and the flag is clear. Otherwise it returns the stored built-in list. Before any conversion, with a plugin loaded, the flag is false, so the getter still reads the plugin's value exactly as it does today. Without a plugin the flag does not change the answer, because the getter already returns `_lastConvertedColors` there. The field comment must now say that the built-in list may come from a fallback, and that it stays null until the built-in converter first runs rather than until any conversion runs.

Here is one example. A plugin is loaded, and for some model it finishes with an empty list. Today `LastConvertedColors` is that empty list after the callback. With the change, the wrapper sees a count of 0, runs `Convert(measurementSet, deviceInfo.ModelNumber, false, MeasurementUVFilters.NotSet)`, and the caller reads the built-in colors. A plugin that returns one color leaves the flag false and the caller reads that one color, the same as today. With no plugin, a single-patch measurement still yields the single built-in color that the existing test expects.

There are some edge cases. The original code handed `endAction` to the plugin unchanged, possibly null, so the wrapper only calls it when it is not null. It calls it directly rather than through `_delegateHelper`, because the plugin already chose the context in which it invokes its callback. If the built-in conversion throws during a fallback, the exception escapes the wrapper and `endAction` is not called. That matches how the built-in path already behaves when `Convert` throws. Two overlapping plugin conversions can still race on the shared flag, just as they already share one result slot.

A test should use a fake plugin that completes with an empty list and one that completes with null. It should assert that the built-in colors appear after the callback. It should also check that a later non-empty plugin result is what `LastConvertedColors` returns.

@@ -19,10 +19,15 @@
       private readonly IDelegateHelperWrapper _delegateHelper;
       private readonly ICustomMeasurementSetConverter _customMeasurementSetConverter;
       /// <summary>
-      /// Holds the result of the built-in conversion only; it is null until the first conversion
-      /// runs.
+      /// Holds the result of the built-in conversion only, whether it ran on its own or as a
+      /// fallback for the plugin; it is null until the built-in converter first runs.
       /// </summary>
       private IList<Color> _lastConvertedColors;
+      /// <summary>
+      /// True when the last conversion's colors came from the built-in converter, so that
+      /// LastConvertedColors reads from the place where the result was stored.
+      /// </summary>
+      private bool _lastConversionUsedBuiltIn;
 
       public MeasurementSetConverter(IMeasurementSetToColorConverter measurementSetToColorConverter, IAppPluginLoader appPluginLoader, IDelegateHelperWrapper delegateHelper) {
          _measurementSetToColorConverter = measurementSetToColorConverter;
@@ -34,23 +39,38 @@
 
       public void BeginConvert(IXRMeasurementSetWrapper measurementSet, IDeviceInfo deviceInfo, Action endAction) {
          if (_customMeasurementSetConverter == null) {
-            // The built-in path is synchronous, with no UV filter set.
-            IList<Color> convertedColors = _measurementSetToColorConverter.Convert(measurementSet, deviceInfo.ModelNumber, false, MeasurementUVFilters.NotSet).Cast<Color>().ToList();
-            LastConvertedColors = convertedColors;
+            ConvertWithBuiltIn(measurementSet, deviceInfo);
             // endAction runs only after the colors are stored, so a callback that reads
             // LastConvertedColors sees the new result.
             _delegateHelper.Invoke(endAction);
             return;
          }
-         // With a plugin, the plugin decides when endAction runs, and it holds the result.
-         _customMeasurementSetConverter.BeginConvert(measurementSet, deviceInfo, endAction);
+         // With a plugin, the plugin decides when endAction runs, and it holds the result. If it
+         // finishes without colors, the built-in converter fills in before endAction runs.
+         _lastConversionUsedBuiltIn = false;
+         _customMeasurementSetConverter.BeginConvert(measurementSet, deviceInfo, () => {
+            IList<Color> pluginColors = _customMeasurementSetConverter.LastConvertedColors;
+            if (pluginColors == null || pluginColors.Count == 0) {
+               ConvertWithBuiltIn(measurementSet, deviceInfo);
+            }
+            if (endAction != null) {
+               endAction();
+            }
+         });
+      }
+
+      private void ConvertWithBuiltIn(IXRMeasurementSetWrapper measurementSet, IDeviceInfo deviceInfo) {
+         // The built-in path is synchronous, with no UV filter set.
+         IList<Color> convertedColors = _measurementSetToColorConverter.Convert(measurementSet, deviceInfo.ModelNumber, false, MeasurementUVFilters.NotSet).Cast<Color>().ToList();
+         LastConvertedColors = convertedColors;
+         _lastConversionUsedBuiltIn = true;
       }
 
       public IList<Color> LastConvertedColors {
          get {
-            // Reads from the same converter that BeginConvert chose, so the result always matches
-            // the path that ran.
-            return _customMeasurementSetConverter != null ? _customMeasurementSetConverter.LastConvertedColors : _lastConvertedColors;
+            // Reads from the converter that produced the last result: the plugin, unless the
+            // built-in converter ran on its own or as the plugin's fallback.
+            return _customMeasurementSetConverter != null && !_lastConversionUsedBuiltIn ? _customMeasurementSetConverter.LastConvertedColors : _lastConvertedColors;
          }
          private set { _lastConvertedColors = value; }
       }
